A contract type can be asked many yes/no questions but never the simple one: what sort of contract is this? Story and restoration can both be true of one row, and the fixed types are told apart only by bare ID numbers, so each caller must pick its own order of checks. Give every contract type one overall kind. Unset, skirmish, the deprecated arena skirmish and travel come first, then restoration over story, then single-player procedural over multiplayer, with a fallback for the rest. Existing checks keep their answers, and the kind stays out of JSON output.

This class describes a contract type through separate booleans. Some are stored flags that come from the database row, and some are checks on the ID: IsInvalidUnsetRow compares with ContractTypeEnumeration.INVALID_UNSET, while IsSkirmish, IsSinglePlayerArenaSkirmish_DEPRECATED and IsTravelOnly compare with 4, 16 and 47. Each answers its own narrow question well. What is missing is an answer to the broader one, namely which single sort of contract this is.

The lack matters because the booleans are not exclusive. IsStoryOrRestoration is an or of two flags, and nothing there prevents both from being set. Code that wants one label has to choose which check to ask first, and two pieces of code can choose differently without either looking wrong. The program already has conditions that string such checks together: the lance header widget tests a base reposition condition, a restoration condition and IsStoryOrRestoration in one expression. I want the ranking decided once, next to the data it ranks.

So I add a nested enum, ContractKind, and a read-only Kind property that resolves to exactly one member. Nesting keeps the new type name out of the BattleTech namespace, where I would otherwise have to check for a clash. Another way would be more combined booleans in the style of IsStoryOrRestoration, but each would add another overlapping question and leave the ranking to the caller. I also prefer working the kind out on read to setting it in the database constructor, because the parameterless constructor copies nothing and a subclass can still change values through the protected setters; a stored kind could go stale in both cases.

The order is the real decision. The ID checks go first, since those IDs each stand for one fixed type and their flags should not relabel them. After that come the flags. Restoration is tested before story, because when both are set restoration is the narrower description and the more useful one to report. Single-player procedural is tested before multiplayer, on the view that a type marked for both is probably a campaign type that is also allowed in multiplayer. That last ranking is a judgement, and it should be checked against the actual rows. Anything left over becomes Other, so the property always returns a value and never throws.

Take a row with ID 4. Today IsSkirmish is true and IsTravelOnly is false, and that remains so; Kind now gives Skirmish even if the row also has its multiplayer flag set. Take next a row with ID 20 where IsStory and IsRestoration are both true. Today IsStoryOrRestoration is true, and a caller who asks the two flags separately gets two yeses with no hint as to which should win. With the new property the same row gives Restoration, and with IsRestoration false it gives Story. A row with ID 20 and none of the four flags gives Other.

The literals 4, 16 and 47 become private constants. The kind leans on those three checks, so the numbers now carry more weight and deserve names, and the comment above them no longer needs to repeat the values. The comparisons themselves are the same, so callers such as the retreat menu, which reads IsSkirmish to decide whether it is in an arena, get what they get now. I keep the constants private because other code should ask the checks or the kind and not compare IDs itself.

Serialization needs care. IsStoryOrRestoration carries JsonIgnore because it is computed, and Kind is computed in the same sense, so it gets the same attribute. Without it a derived value might find its way into written JSON, where it would be redundant and could disagree with the flags after a later change to the ranking. The ID checks have no such attribute today, and I leave that alone, since altering it could change existing output.

The empty value deserves a thought too. GetEmptyEnumValue returns an instance from the parameterless constructor, whose ID is probably 0 unless the base class sets something else. INVALID_UNSET is 0 according to the comment beside it, so such an instance should resolve to Unset. I also put Unset first in the enum, so that the default of a ContractKind variable means the same thing.

Tests should pin the ranking more than the single cases. They should cover each fixed ID with conflicting flags set, the story and restoration pair in all four combinations, procedural together with multiplayer, and a plain ID with no flags, which must give Other. Since the setters are protected, a small test subclass can fill in the flags. One more test should serialize a value and confirm that Kind does not appear, and another should confirm that the three ID checks still match 4, 16 and 47 and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Carries one contract type's database flags, reward multiplier and art references, plus checks
- * derived from its ID. The database constructor copies every column from the contract-type row.
+ * derived from its ID and one overall kind resolved from the ID and the flags together.
+ * The database constructor copies every column from the contract-type row.
  * The parameterless constructor leaves all fields at their defaults and is what GetEmptyEnumValue
  * returns. The setters are protected, so only this class and subclasses can change the values.
  */
@@ -13,6 +14,27 @@
 {
     public class ContractTypeValue : EnumValue
     {
+        /// <summary>
+        /// The overall kind of a contract type. Flags can overlap on one row; a kind cannot.
+        /// </summary>
+        public enum ContractKind
+        {
+            Unset,
+            Skirmish,
+            ArenaSkirmish_DEPRECATED,
+            TravelOnly,
+            Restoration,
+            Story,
+            SinglePlayerProcedural,
+            Multiplayer,
+            Other
+        }
+
+        // Fixed contract-type row IDs.
+        private const int SKIRMISH_ID = 4;
+        private const int SINGLE_PLAYER_ARENA_SKIRMISH_ID = 16;
+        private const int TRAVEL_ONLY_ID = 47;
+
         public ContractTypeValue()
         { }
 
@@ -55,17 +77,23 @@
         public Boolean IsStoryOrRestoration => IsStory || IsRestoration;
 
         /// <summary>
+        /// Worked out on each read from the ID and the stored flags, and left out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public ContractKind Kind => ResolveKind();
+
+        /// <summary>
         /// Compares ID with ContractTypeEnumeration.INVALID_UNSET, which is 0.
         /// </summary>
         public Boolean IsInvalidUnsetRow => this.ID == ContractTypeEnumeration.INVALID_UNSET;
 
         /// <summary>
-        /// This check and the two below each match one fixed ID exactly: 4, 16 and 47.
+        /// This check and the two below each match one fixed row ID exactly.
         /// </summary>
-        public Boolean IsSkirmish => ID == 4;
-        public Boolean IsSinglePlayerArenaSkirmish_DEPRECATED => ID == 16; //DEPRECATED
+        public Boolean IsSkirmish => ID == SKIRMISH_ID;
+        public Boolean IsSinglePlayerArenaSkirmish_DEPRECATED => ID == SINGLE_PLAYER_ARENA_SKIRMISH_ID; //DEPRECATED
 
-        public Boolean IsTravelOnly => this.ID == 47;
+        public Boolean IsTravelOnly => this.ID == TRAVEL_ONLY_ID;
 
         public override String GetEnumType()
         {
@@ -76,5 +104,22 @@
         {
             return new ContractTypeValue();
         }
+
+        // The fixed IDs come first, so flags on those rows never change their kind.
+        // Restoration wins over story, and single-player procedural wins over multiplayer.
+        private ContractKind ResolveKind()
+        {
+            if (IsInvalidUnsetRow) return ContractKind.Unset;
+            if (IsSkirmish) return ContractKind.Skirmish;
+            if (IsSinglePlayerArenaSkirmish_DEPRECATED) return ContractKind.ArenaSkirmish_DEPRECATED;
+            if (IsTravelOnly) return ContractKind.TravelOnly;
+
+            if (IsRestoration) return ContractKind.Restoration;
+            if (IsStory) return ContractKind.Story;
+            if (IsSinglePlayerProcedural) return ContractKind.SinglePlayerProcedural;
+            if (IsMultiplayer) return ContractKind.Multiplayer;
+
+            return ContractKind.Other;
+        }
     }
 }
